Once an upgrade starts, the session waits for the device to drive the transfer, but nothing notices when the device simply goes quiet. If it never acknowledges the start command, never asks for file info, or stops asking for pages halfway through, the upgrade never finishes unless the caller cancels or the connection drops. Only a Type701 upgrade that has already sent its last page is protected. Any upgrade whose transfer stalls should fail on its own after a bounded silence, send exit, and give a failure reason that says how far the transfer got.

The upgrade flow rests on one completion source, `_upgradeCompletionSource`, which `StartUpgradeAsync` awaits right after sending `BuildStartUpdate`. From that point the device drives the exchange. It acknowledges with `StartOrExitAck`, asks for file info with `GetFileInfo`, pulls pages with `GetFileData`, and finally reports the result through `NotifyUpdateState`. The completion source is resolved by the first of several paths: the device's state report, cancellation through the linked token registration, a read error or disconnect, or the result timer armed by `StartResultTimeout`.

That timer only covers a narrow window. `HandleGetFileDataAsync` arms it only when the request is `Type701`, `pageIndex + 1 >= _totalPageCount`, and progress has reached 95. So it only protects the wait for the result after all data has been sent. Nothing covers the transfer phase itself. If the device never answers the start command, answers but never asks for file info, or stops requesting pages partway through, no path resolves the completion source. `StartUpgradeAsync` then waits forever. The process's own upgrade loop passes its cancellation token and reads `LastUpgradeFailureReason` to decide what to try next, so a stalled device blocks that whole loop until someone cancels by hand.

I want a transfer watchdog. It arms when the start command goes out, re-arms on every report that shows the transfer is moving, and stands down once the last page has been served. I considered one fixed deadline for the whole upgrade instead. A large firmware image can legitimately take a long time to page through, though, so any total limit is either too short for big files or useless for small ones. A watchdog that measures the gap between device requests fits the pull-driven protocol. The device must come back for each page, so silence between requests is the real symptom of a stall, whatever the file size.

I also considered stretching the existing `_resultTimeoutCts` to cover both phases. That field has its own meaning: it is armed at most once per upgrade, and `StartResultTimeout` refuses to arm when it is already non-null. Reusing it for a timer that re-arms many times would break that "at most once" rule and mix two different deadlines. So the watchdog gets its own `_transferIdleCts` and its own constant, `TransferIdleTimeoutSeconds`, set to 15. That sits above the 10-second result window, because a device may pause briefly between pages while it writes flash.

Re-arming goes through a method that takes `_gate`. It refuses to arm when `_upgradeCompletionSource` is null or `_upgradeFinished` is set. Otherwise it cancels and disposes any previous source and installs a fresh one. The token is read inside the lock, so a concurrent re-arm cannot dispose the source before the token is taken. The background task waits on `Task.Delay` with that token. Each replaced source is cancelled before it is disposed, so a delay that starts late sees a token that is already cancelled and ends with a cancellation exception. The existing `catch (OperationCanceledException)` pattern from `StartResultTimeout` handles that.

There is one race that the result timer never had to deal with, because the watchdog re-arms constantly. The delay can finish at the same moment a new report re-arms. To cover that, the task captures its own `CancellationTokenSource` and, after the delay, checks under `_gate` that `_transferIdleCts` is still that same object. If a re-arm or a stop has replaced or cleared it, the task returns quietly. If it still owns the slot, it clears the slot, disposes the source, logs a warning, calls `TryCompleteUpgrade(false, …)` and sends exit through `TryExitUpdateAsync`. That is the same shape the result-timeout path uses.

The places that move the watchdog each follow the protocol's steps. `StartUpgradeAsync` arms it right after the start packet is sent. If the token was already cancelled, the registration has completed the upgrade by then and the arm is a no-op. `HandleStartOrExitAck` re-arms on ack value 0, the "entered upgrade mode" answer. `HandleGetFileInfoAsync` re-arms after replying, unless `_totalPageCount` is 0. In that case, which is a FlashDelete, there are no pages to wait for, so the watchdog stops and the session waits for `NotifyUpdateState` as it does today. `HandleGetFileDataAsync` re-arms after each page and stops after the page where `pageIndex + 1 >= _totalPageCount`. After that the Type701 result timer takes over, and the other types keep waiting without a timer as before. I don't want the watchdog to start failing FlashWrite or FlashDelete upgrades while the device is writing.

Teardown has to clear the watchdog everywhere the result timer is cleared. `TryCompleteUpgrade` cancels it under the lock right after setting `_upgradeFinished`, so a success, failure or cancel never leaves a live timer. The `Disconnect` finally block resets it with the rest of the session state. `StartUpgradeAsync` drops any leftover watchdog in its reservation block, next to the leftover result timer.

A bare "stalled" message would make a retry log hard to read, so the failure reason records how far the transfer got. I track `_lastSentPageIndex`. It starts at -1, is set under `_gate` after each page is sent, and is reset to -1 on start, on completion and on disconnect. When the watchdog fires, it reads that value and `_totalPageCount` in the same lock where it checks ownership, before `TryCompleteUpgrade` zeroes them. With no page sent, the reason says the device never requested firmware data within the limit. Otherwise it names the last page as a one-based count over the total.

Take a ten-page Type701 file as an example. The start is sent and the watchdog arms for 15 seconds. The ack arrives and it re-arms. File info goes out, the total is 10, and it re-arms. Page index 4 is served, progress becomes 5 + round(0.5 × 90) = 50, and it re-arms. If the device then goes silent, the current code waits without end. With the watchdog, after 15 seconds `StartUpgradeAsync` returns false, exit is sent, and `LastUpgradeFailureReason` reads "设备在发送第 5/10 页后 15 秒内未继续请求数据". If the device instead carries on to index 9, progress hits 95, the watchdog stops, and `StartResultTimeout` arms exactly as it does today.

For a FlashDelete request, the watchdog covers only the start and file-info steps. A device that never acknowledges the start now fails after 15 seconds with "设备在 15 秒内未请求固件数据" instead of hanging. A device that answers and then spends a long time deleting is left alone once file info has gone out.

Callers notice only one thing. An upgrade that used to hang now ends with `false`, a `StatusChanged` event with `UpgradeFailed`, and a failure reason. Every path that completed before completes the same way and with the same messages. `TryCompleteUpgrade` still lets only the first completion win, so a watchdog firing just as `NotifyUpdateState` arrives is decided by whichever takes `_gate` first, as already happens with the result timer.

Tests should cover several cases with the fake device. A device that never answers the start should make `StartUpgradeAsync` return false, set the no-data reason, and send an exit report after the watchdog period. A device that stops after some pages should produce the page-count reason. A device that pages steadily with gaps shorter than the limit must still succeed. A FlashDelete that is slow after file info must not be failed by the watchdog. Disconnecting or cancelling mid-transfer must not later produce a second exit report from a stale timer.

@@ -3,9 +3,10 @@
  * background read loop, and that loop parses each incoming report and dispatches it to the
  * handlers below. StartUpgradeAsync sends a start command and then waits while the device pulls
  * file info and pages. The upgrade result comes from a single completion source that the first of
- * these resolves: success, device failure, cancellation, the result timeout, a read error or a
- * disconnect. Completion sources, the current request, the firmware bytes and the timeout token
- * are shared with the read-loop thread under _gate, and every outgoing write is serialized by
+ * these resolves: success, device failure, cancellation, the result timeout, the transfer
+ * watchdog, a read error or a disconnect. Completion sources, the current request, the firmware
+ * bytes and the timeout tokens are shared with the read-loop thread under _gate, and every
+ * outgoing write is serialized by
  * _writeLock.
  */
 using System.IO;
@@ -58,7 +59,22 @@
     /// and StartUpgradeAsync cancel it.
     /// </summary>
     private CancellationTokenSource? _resultTimeoutCts;
+    /// <summary>
+    /// Non-null while the transfer watchdog is armed: from the start command until the last page
+    /// (or, with no pages, the file info) has been sent. StartOrExitAck, GetFileInfo and
+    /// GetFileData reports re-arm it; TryCompleteUpgrade, Disconnect and StartUpgradeAsync cancel it.
+    /// </summary>
+    private CancellationTokenSource? _transferIdleCts;
+    /// <summary>
+    /// Index of the last page sent in the running upgrade, or -1 before any page; reported when
+    /// the transfer watchdog fails the upgrade.
+    /// </summary>
+    private int _lastSentPageIndex = -1;
     private const int ResultTimeoutSeconds = 10;
+    /// <summary>
+    /// Longest silence allowed between transfer-phase reports before the upgrade fails as stalled.
+    /// </summary>
+    private const int TransferIdleTimeoutSeconds = 15;
     private const int KeyMismatchRetryDelayMilliseconds = 300;
 
     public HidOtaSession(LogService logService) => _logService = logService;
@@ -101,7 +117,7 @@
         // Errors from cancel and close are discarded; the finally block resets all session state
         // and answers a pending version query with ResponseTimeout.
         try { _readLoopCts?.Cancel(); _stream?.Close(); _stream?.Dispose(); } catch { } finally
-        { _readLoopCts?.Dispose(); _readLoopCts = null; _readLoopTask = null; _stream = null; _device = null; _firmwareBytes = null; _currentRequest = null; _totalPageCount = 0; _upgradeFinished = false; _upgradeCompletionSource = null; _metadataQueryCompletionSource?.TrySetResult(new DeviceMetadataQueryResult { Status = DeviceMetadataQueryStatus.ResponseTimeout }); _metadataQueryCompletionSource = null; _resultTimeoutCts?.Cancel(); _resultTimeoutCts?.Dispose(); _resultTimeoutCts = null; }
+        { _readLoopCts?.Dispose(); _readLoopCts = null; _readLoopTask = null; _stream = null; _device = null; _firmwareBytes = null; _currentRequest = null; _totalPageCount = 0; _upgradeFinished = false; _upgradeCompletionSource = null; _metadataQueryCompletionSource?.TrySetResult(new DeviceMetadataQueryResult { Status = DeviceMetadataQueryStatus.ResponseTimeout }); _metadataQueryCompletionSource = null; _resultTimeoutCts?.Cancel(); _resultTimeoutCts?.Dispose(); _resultTimeoutCts = null; lock (_gate) { _transferIdleCts?.Cancel(); _transferIdleCts?.Dispose(); _transferIdleCts = null; _lastSentPageIndex = -1; } }
         UpdateStatus(OtaStatusCode.Disconnected); if (wasConnected) ConnectionChanged?.Invoke(this, false);
     }
 
@@ -177,10 +193,14 @@
             _totalPageCount = (int)Math.Ceiling(_firmwareBytes.Length / (double)OtaProtocol.FilePageSize);
             _upgradeFinished = false;
             _lastUpgradeFailureReason = null;
-            // Drops a result timer left over from an earlier attempt.
+            _lastSentPageIndex = -1;
+            // Drops result and transfer timers left over from an earlier attempt.
             _resultTimeoutCts?.Cancel();
             _resultTimeoutCts?.Dispose();
             _resultTimeoutCts = null;
+            _transferIdleCts?.Cancel();
+            _transferIdleCts?.Dispose();
+            _transferIdleCts = null;
             completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _upgradeCompletionSource = completionSource;
         }
@@ -201,8 +221,9 @@
         try
         {
             // After this the device drives the exchange with StartOrExitAck, GetFileInfo and
-            // GetFileData reports.
+            // GetFileData reports; the transfer watchdog fails the upgrade if it goes quiet.
             await SendPacketAsync(OtaProtocol.BuildStartUpdate(), OtaProtocol.OtaCommand.StartOrExit).ConfigureAwait(false);
+            ArmTransferIdleTimeout();
             return await completionSource.Task.ConfigureAwait(false);
         }
         catch
@@ -387,6 +408,9 @@
         await SendPacketAsync(OtaProtocol.BuildReturnUpdateInfo(_firmwareBytes, request.UpdateIndex, request.FlashPath), OtaProtocol.OtaCommand.ReturnGetFileInfo).ConfigureAwait(false);
         ProgressChanged?.Invoke(this, 3);
         _logService.Info("SYSTEM", $"已返回固件信息，类型: {request.UpdateIndex}，总页数: {_totalPageCount}");
+        // With no pages to send the transfer phase ends here; otherwise wait for the first page request.
+        if (_totalPageCount == 0) StopTransferIdleTimeout();
+        else ArmTransferIdleTimeout();
     }
 
     private async Task HandleGetFileDataAsync(byte[] payload)
@@ -400,22 +424,26 @@
         // Two little-endian bytes, so the page index spans 0 to 65535.
         var pageIndex = OtaProtocol.LittleEndianBytesToInt(payload[0], payload[1]);
         await SendPacketAsync(OtaProtocol.BuildReturnPagedUpdateFileData(_firmwareBytes, pageIndex, OtaProtocol.FilePageSize), OtaProtocol.OtaCommand.ReturnFileData).ConfigureAwait(false);
+        lock (_gate) _lastSentPageIndex = pageIndex;
         if (_totalPageCount > 0)
         {
             // Maps pages onto 5–95%: page index 4 of 10 gives 5 + round(0.5 × 90) = 50, and the
             // last index, 9, gives 95.
             var progress = 5 + (int)Math.Round(((pageIndex + 1.0) / _totalPageCount) * 90.0, MidpointRounding.AwayFromZero);
             ProgressChanged?.Invoke(this, progress);
+            // The transfer watchdog stands down once the last page is out and re-arms otherwise.
+            if (pageIndex + 1 >= _totalPageCount) StopTransferIdleTimeout();
+            else ArmTransferIdleTimeout();
             // Only Type701 arms the result timer after its last page; other types wait for
-            // NotifyUpdateState without it.
+            // NotifyUpdateState without any timer.
             if (_currentRequest?.UpdateIndex == OtaProtocol.OtaUpdateIndex.Type701 && pageIndex + 1 >= _totalPageCount && progress >= 95)
                 StartResultTimeout();
         }
     }
 
     /// <summary>
-    /// Ack value 0 means upgrade mode was entered and moves progress to 1; value 1 is only logged,
-    /// and other values or an empty payload are ignored.
+    /// Ack value 0 means upgrade mode was entered, moves progress to 1 and re-arms the transfer
+    /// watchdog; value 1 is only logged, and other values or an empty payload are ignored.
     /// </summary>
     private void HandleStartOrExitAck(byte[] payload)
     {
@@ -423,6 +451,7 @@
 
         if (payload[0] == 0)
         {
+            ArmTransferIdleTimeout();
             ProgressChanged?.Invoke(this, 1);
             _logService.Info("SYSTEM", "设备已进入升级模式。");
         }
@@ -461,6 +490,64 @@
     }
 
     /// <summary>
+    /// Starts or restarts the transfer watchdog for the running upgrade, and does nothing once it
+    /// has completed. If nothing re-arms or stops it within TransferIdleTimeoutSeconds, the upgrade
+    /// fails with how far the transfer got and exit is sent.
+    /// </summary>
+    private void ArmTransferIdleTimeout()
+    {
+        CancellationTokenSource cts;
+        CancellationToken token;
+        lock (_gate)
+        {
+            if (_upgradeCompletionSource is null || _upgradeFinished) return;
+            _transferIdleCts?.Cancel();
+            _transferIdleCts?.Dispose();
+            cts = new CancellationTokenSource();
+            _transferIdleCts = cts;
+            token = cts.Token;
+        }
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(TransferIdleTimeoutSeconds), token).ConfigureAwait(false);
+                int lastPage;
+                int totalPages;
+                lock (_gate)
+                {
+                    // A re-arm or stop that raced the delay has already replaced or cleared this source.
+                    if (!ReferenceEquals(_transferIdleCts, cts)) return;
+                    _transferIdleCts = null;
+                    lastPage = _lastSentPageIndex;
+                    totalPages = _totalPageCount;
+                }
+                cts.Dispose();
+                var reason = lastPage < 0
+                    ? $"设备在 {TransferIdleTimeoutSeconds} 秒内未请求固件数据"
+                    : $"设备在发送第 {lastPage + 1}/{totalPages} 页后 {TransferIdleTimeoutSeconds} 秒内未继续请求数据";
+                _logService.Warn("SYSTEM", $"升级传输阶段等待设备请求超时（{TransferIdleTimeoutSeconds} 秒）。");
+                TryCompleteUpgrade(false, reason);
+                await TryExitUpdateAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { }
+        });
+    }
+
+    /// <summary>
+    /// Disarms the transfer watchdog, if armed, without completing the upgrade.
+    /// </summary>
+    private void StopTransferIdleTimeout()
+    {
+        lock (_gate)
+        {
+            _transferIdleCts?.Cancel();
+            _transferIdleCts?.Dispose();
+            _transferIdleCts = null;
+        }
+    }
+
+    /// <summary>
     /// State 0 succeeds, 2 is a key mismatch, and anything else fails at 96%; exit is sent before
     /// completing, and if the result timer fires during these awaits its failure wins, since only
     /// the first completion counts.
@@ -504,6 +591,10 @@
         {
             if (_upgradeCompletionSource is null || _upgradeFinished) return;
             _upgradeFinished = true;
+            _transferIdleCts?.Cancel();
+            _transferIdleCts?.Dispose();
+            _transferIdleCts = null;
+            _lastSentPageIndex = -1;
             _resultTimeoutCts?.Cancel();
             _resultTimeoutCts?.Dispose();
             _resultTimeoutCts = null;
